A day cell in the month calendar never says which hours its event takes up: TimeRangeDescription is always empty, so a 09:00 to 17:00 event only counts as "partial". Cells should give the hours that fall on their own day, in the user's short time format, and stay empty when the event fills the day or there is none.

A cell also keeps its old event markers after an edit. Once an event is saved or deleted, everything the cell reports should match the result, and an event moved to other dates should leave the cell empty.

Two gaps sit in the same place. The constructor sets the time range text to an empty string and fills in nothing afterwards, even when it has just established that the event covers only part of the day. The same constructor is also where the partial-day flag, the has-event flag and the three extends flags get their values, and the edit command does not revisit any of them.

The edit command shows the second gap plainly. When the dialog returns a deleted event, it sets CalendarEvent to null and stops. HasEvent stays true, and so does IsPartialDay if it was true before. When the dialog returns a changed event, CalendarEvent ends up holding the dialog result while the flags still describe the times from before the edit.

The file header says the month reloads after an edit and rebuilds every day cell, which hides much of this. It does not hide all of it. Selecting a cell hands that very object to the manage-calendars view model, which keeps it in its SelectedDay property. After a rebuild, the selected object is probably still the old cell until the user picks another one, and anything bound to it reads the stale values. The cell should therefore be right by itself, without relying on its replacement.

The cause is that the derivation lives inline in the constructor, so nothing else can reach it. I move it into one private method, ShowEvent, which takes the event and the date and sets every event-related property together. The constructor calls it once, and the edit command calls it with the outcome of the dialog. The hours text belongs in the same method, because it depends on exactly the same comparisons.

The obvious alternative in a ReactiveUI class is to observe CalendarEvent and recompute whenever it changes. I decide against it because RaiseAndSetIfChanged only notifies when the value differs. The dialog receives the selected event object, and it may well hand the same instance back with new times. CalendarEvent could then be assigned without any notification, and the flags would stay wrong in the very case I care about. An explicit call recomputes from the current times regardless.

ShowEvent writes through the properties, since after an edit the bound view has to hear about the changes. During construction this makes no practical difference, as nothing outside can have subscribed yet. The constructor comment claims that backing fields are written directly so that no notifications fire, and that stops being the whole truth, so I reword it. The comment on the extends flags credits the constructor and its else-if chain, and the header says the constructor does the working out; both need mending too.

The flag rules have to come out the same. Today a start before this date together with an end after it gives EventExtendsIntoBoth, a start before it alone gives the previous-day flag, and an end after it alone gives the next-day flag. I compute two booleans, one for each direction, and combine them so that at most one of the three properties is true. The partial-day rule also keeps its meaning: the event starts on this day later than midnight, or ends on this day before 23:59:00.

For the text, I clip the event to the cell's day. If it began earlier, the range opens at midnight; if it runs on, the range closes at 23:59, which is already where this class considers the day to end. This avoids phrases such as "until", which would need translating, and it never prints an hour belonging to another date without saying so. The short time pattern follows the current culture, so the text reads the way the user expects.

Take an event from 09:00 to 17:00 on the cell's own date. Under the present lines IsPartialDay is true, no extends flag is set and the description is an empty string. Under the new lines the flags are identical and the description is "09:00 - 17:00" with a 24-hour short pattern. If the event instead runs from 09:00 today to 12:00 tomorrow, today's cell reads "09:00 - 23:59" with the next-day flag, and tomorrow's cell reads "00:00 - 12:00" with the previous-day flag.

Now suppose the user opens the 09:00 to 17:00 event and stretches it to run from 00:00 to 23:59. At present the cell goes on saying it is partial after the save. With the new behaviour IsPartialDay becomes false and the description goes back to empty, because a start exactly at midnight is not late and an end at exactly 23:59:00 is not early. If the user deletes the event, CalendarEvent becomes null as it does now, and HasEvent and all the markers drop with it.

Moving an event to other dates needs a decision of its own. Today the cell holds the dialog result whatever its dates are. If I only re-ran the derivation, an event moved from the 10th to the 12th would leave the cell for the 10th claiming that it extends into the next day, since its end date is later. So the edit command first checks whether the result still touches this date, and shows nothing when it does not. This is a visible change: CalendarEvent becomes null on the cell the event left. Editing that cell again then starts a new event, which seems the sensible reading of an empty day.

I keep that check in the edit path and out of ShowEvent. Whatever event the constructor is given, the cell holds and reports it as before, because choosing events for the cells is the month view model's work. The provider call also stays where it is, including the assignment of its return value just before the dialog result takes over. A failing save therefore still prevents any change to the cell, since ShowEvent only runs after the save returns.

One corner deserves mention. An event that ends at exactly 00:00 on the cell's date already counts as partial there and as extending from the previous day. Its text becomes "00:00 - 00:00", which looks odd but agrees with the flags. Suppressing the flag would alter what the cell reports today, and nothing here calls for that. Similarly, the text follows the event's times and not its AllDay marker, so it always agrees with IsPartialDay.

Tests should fix the culture and pin down the description for a same-day event, for the first, middle and last day of a longer one, and for a full day from 00:00 to 23:59, where it must be empty. The middle day should report EventExtendsIntoBoth alone, also with an empty text. For the edit command, a substitute dialog manager can return a deleted event, an event with new hours, one moved to another date, and the same instance with altered times. After each of these the flags, the text and CalendarEvent have to agree, and a null result must leave them all untouched.

@@ -1,7 +1,8 @@
 /*
- * Represents one day cell of a month calendar. The constructor works out, from the cell's date and
- * at most one event, whether the event covers only part of the day and which neighbouring days it
- * runs into. Selecting the cell hands it to the manage-calendars view model as its selected day.
+ * Represents one day cell of a month calendar. From its date and at most one event, the cell works
+ * out whether the event covers only part of the day, which hours of the day it takes up and which
+ * neighbouring days it runs into, both when it is built and after an edit.
+ * Selecting the cell hands it to the manage-calendars view model as its selected day.
  * Editing opens an event dialog and then saves or clears the result. After editing, the cell asks
  * its owning month view model to reload its events, which rebuilds every day cell of that month.
  * Editing is only enabled while management permissions are held.
@@ -34,8 +35,7 @@
         private CalendarEvent _calendarEvent;
         private bool _hasEvent;
         /// <summary>
-        /// The constructor sets at most one of the three extends flags, because it chooses between
-        /// them with else-if.
+        /// At most one of the three extends flags is true at a time; ShowEvent sets them together.
         /// </summary>
         private bool _eventExtendsIntoNextDay;
         private bool _eventExtendsIntoPreviousDay;
@@ -47,6 +47,10 @@
         private bool _isWeekendDay;
         private bool _isSelected;
         private int _day;
+        /// <summary>
+        /// The hours of this day that the event takes up, or empty when there is no event or it
+        /// fills the whole day.
+        /// </summary>
         private string _timeRangeDescription;
         /// <summary>
         /// The owning month; its RefreshMonthEvents runs after each edit.
@@ -143,63 +147,13 @@
             _calendarProvider = calendarProvider ?? Locator.Current.GetService<Providers.ICalendarProvider>();
             _dialogManager = dialogManager ?? Locator.Current.GetService<ICustomDialogManager>();
 
-            // Backing fields are written directly, so no change notifications fire while the
-            // object is being built.
+            // These backing fields are written directly. ShowEvent goes through the properties,
+            // which makes no difference here because nothing can have subscribed yet.
             _day = day;
             _isWeekendDay = isWeekendDay;
             _parentMonthViewModel = parentMonthViewModel;
-            _timeRangeDescription = "";
-            _eventExtendsIntoNextDay = false;
-            _eventExtendsIntoPreviousDay = false;
-
-
-            if (calendarEvent != null)
-            {
-                _hasEvent = true;
-                _calendarEvent = calendarEvent;
-
-                // Example: an event starting at 09:00 on this day is later than 00:00, so the day
-                // is marked partial; one starting exactly at midnight is not.
-                if (calendarEvent.StartDateTime.Year == year && calendarEvent.StartDateTime.Month == month && calendarEvent.StartDateTime.Day == day)
-                {
-                    DateTime thisDayStart = new DateTime(year, month, day, 00, 00, 00);
-                    if (calendarEvent.StartDateTime.CompareTo(thisDayStart) > 0)
-                    {
-                        _isPartialDay = true;
-                    }
-                }
-                if (calendarEvent.EndDateTime.Year == year && calendarEvent.EndDateTime.Month == month && calendarEvent.EndDateTime.Day == day)
-                {
-                    // The day is treated as ending at 23:59:00, so an event ending at 17:00 here
-                    // is partial, while one ending at 23:59:00 is not.
-                    DateTime thisDayEnd = new DateTime(year, month, day, 23, 59, 00);
-                    if (thisDayEnd.CompareTo(calendarEvent.EndDateTime) > 0)
-                    {
-                        _isPartialDay = true;
-                    }
-                }
-
-                // Compares date parts only. An event from the day before to the day after sets
-                // EventExtendsIntoBoth; one that began earlier and ends today sets only
-                // EventExtendsIntoPreviousDay.
-                DateTime thisDate = new DateTime(year, month, day);
-                if (calendarEvent.StartDateTime.Date < thisDate && calendarEvent.EndDateTime.Date > thisDate)
-                {
-                    _eventExtendsIntoBoth = true;
-                }
-                else if (calendarEvent.StartDateTime.Date < thisDate)
-                {
-                    _eventExtendsIntoPreviousDay = true;
-                }
-                else if (calendarEvent.EndDateTime.Date > thisDate)
-                {
-                    _eventExtendsIntoNextDay = true;
-                }
-            }
-            else
-            {
-                _hasEvent = false;
-            }
+
+            ShowEvent(calendarEvent, year, month, day);
 
             // Selecting publishes this cell as the selected day on the manage-calendars view
             // model.
@@ -252,14 +206,16 @@
                     // A deleted result clears this cell's event without calling the provider.
                     if (dialogResult.Deleted)
                     {
-                        CalendarEvent = null;
+                        ShowEvent(null, year, month, day);
                     }
                     else
                     {
-                        // The provider saves the event; the property then ends up holding the
-                        // dialog's own result object.
+                        // The provider saves the event; the cell then shows the dialog's own
+                        // result object, or nothing when the event was moved off this day.
                         CalendarEvent = _calendarProvider.SaveCalendarEvent(dialogResult);
-                        CalendarEvent = dialogResult;
+                        DateTime thisDate = new DateTime(year, month, day);
+                        bool coversThisDay = dialogResult.StartDateTime.Date <= thisDate && dialogResult.EndDateTime.Date >= thisDate;
+                        ShowEvent(coversThisDay ? dialogResult : null, year, month, day);
                     }
                 }
                 return Unit.Default;
@@ -282,5 +238,48 @@
 
         }
 
+        /// <summary>
+        /// Makes the cell show the given event, or no event when it is null, and brings every
+        /// property that depends on the event in line with it.
+        /// </summary>
+        private void ShowEvent(CalendarEvent calendarEvent, int year, int month, int day)
+        {
+            bool isPartialDay = false;
+            bool startsEarlier = false;
+            bool endsLater = false;
+            string timeRange = "";
+
+            if (calendarEvent != null)
+            {
+                // The day is treated as ending at 23:59:00, so an event ending at 17:00 here is
+                // partial, while one ending at 23:59:00 is not.
+                DateTime thisDayStart = new DateTime(year, month, day);
+                DateTime thisDayEnd = new DateTime(year, month, day, 23, 59, 00);
+                DateTime start = calendarEvent.StartDateTime;
+                DateTime end = calendarEvent.EndDateTime;
+
+                // Compares date parts only.
+                startsEarlier = start.Date < thisDayStart;
+                endsLater = end.Date > thisDayStart;
+
+                isPartialDay = (start.Date == thisDayStart && start > thisDayStart)
+                    || (end.Date == thisDayStart && end < thisDayEnd);
+                if (isPartialDay)
+                {
+                    // Hours on neighbouring days are cut off: an event from 09:00 until tomorrow
+                    // is described as 09:00 - 23:59 here.
+                    timeRange = string.Format("{0:t} - {1:t}", startsEarlier ? thisDayStart : start, endsLater ? thisDayEnd : end);
+                }
+            }
+
+            CalendarEvent = calendarEvent;
+            HasEvent = calendarEvent != null;
+            IsPartialDay = isPartialDay;
+            EventExtendsIntoBoth = startsEarlier && endsLater;
+            EventExtendsIntoPreviousDay = startsEarlier && !endsLater;
+            EventExtendsIntoNextDay = endsLater && !startsEarlier;
+            TimeRangeDescription = timeRange;
+        }
+
     }
 }
